Actor rows can only be fetched as the whole table or by actor ID. Code that starts from an item, such as a bag or item tooltip asking which actors can use it to change class, has to walk every row and compare both class change item columns itself.

ActorTable should answer that question directly. Given an item ID, it should return every matching actor row in table order, each row once. An item no actor uses should give an empty result without logging an error, and 0 should match nothing. Existing lookups must behave as they do today.

The table has two ways in today. GetConfig hands back the dictionary keyed by actor ID, and GetConfigByKey takes one ID and returns one row. Both suit a caller that already knows the actor. Neither helps a caller that holds an item and wants to know which actors it concerns, although each row carries that information in ClassChangeItem1 and ClassChangeItem2.

The need comes from the direction of the key. The only dictionary is built with config.ID, so a question about an item becomes a scan over all its values. Every place that asks has to remember that there are two columns to compare, and that a row naming the same item in both should count once. That knowledge belongs beside the loading code, which already sees each row exactly once.

I want a second dictionary, keyed by item ID, filled in the same pass that fills configs. Its values are lists, because nothing in an item column promises uniqueness: two actors may well ask for the same item. A plain item-to-row dictionary would either throw on the second actor or silently lose one of them. Scanning inside a new getter would also give correct answers, but it would repeat the full walk on each question, and a bag screen probably asks once per item it shows. The table is read once and kept, so building the index at that moment costs little and fits how the class already works.

The first-use check needs attention before anything is added. GetConfig and GetConfigByKey each hold their own copy of it: test configs for null, create the dictionary, call loadConfigFromDB. A third getter would mean a third copy, and each copy would now have to create two dictionaries. Forgetting the second one in a single place would break loading only when that getter happens to run first, which is a nasty kind of order dependence. So I move the check into one private method that all three getters call, and the two dictionaries are always created together.

That move must not disturb the present behaviour on a failed load. Today configs is assigned before loadConfigFromDB runs, so if the load throws, the field stays non-null and later calls do not try again. I keep that order, with the index created next to configs and before the load. After a failure the new getter therefore finds an index that exists, possibly partly filled, instead of hitting a null reference. Whether a failed load ought to be retried is a separate question, and I leave it alone.

Inside the load loop the position of the indexing matters. configs.Add throws on a duplicate ID and nothing there catches it. If I indexed the row first, the rejected row would be reachable by item but not by ID. Indexing after Add means the item lookup only ever contains rows that the ID lookup accepted. Suppose the rows have IDs 1, 2 and then 1 again. Today the third Add throws and configs holds the first two rows. With the new lines the same exception leaves at the same point, and the index also covers just those first two.

A concrete pair of rows shows the normal case. Say actor 1 has ClassChangeItem1 at 501 and ClassChangeItem2 at 502, and actor 2 has 501 in both. Today, asking about 501 means taking the dictionary from GetConfig and checking four values by hand. With the index, 501 gives actor 1 followed by actor 2, and 502 gives actor 1 alone. Actor 2 appears once for 501 because the second column is indexed only when it differs from the first. The order follows the table, since rows are appended as the loop reaches them.

The value 0 needs its own rule. An actor with no further class change probably has 0 in these columns, and an int field that was never filled is 0 as well. Indexing it would collect all such rows into one long list that means nothing, and a caller with an empty bag slot could get it back as if it were a match. So 0 is never indexed, and asking for 0 takes the same path as any unknown item. I do not extend the rule to negative numbers, because I have no ground for giving them a meaning here.

A miss should not copy what GetConfigByKey does. There, a missing ID is logged through DebugEx.Error and answered with null, which is sensible because an unknown actor ID usually points to bad data. An item that has nothing to do with class changes is perfectly ordinary, and logging each one would bury real errors. Returning an empty list also lets callers loop over the result without a null check. Asking for 999 with the two rows above therefore gives a list of length zero and no message.

On a hit I return a new list built from the stored one. GetConfig does expose its live dictionary, but a caller of the item lookup is more likely to sort or filter what it receives, and doing that on the stored list would change the answer for everyone who asks afterwards. The copy is short, and it makes hit and miss alike: the caller owns the list either way. The ActorConfig objects inside are still the shared ones, the same instances the ID lookup returns.

For existing callers nothing should move. GetConfig and GetConfigByKey keep their signatures, and the missing-key branch is untouched. I know that RoleActorData has a warning reading "ActorTable Has error"; it probably reacts to a missing row or table, and the null it may depend on still comes back. The comment at the top of the class does need rewording, since it says that each getter checks the cache itself.

Tests should pin down an item shared by two actors, with the order checked; an item found only in the second column; a row naming one item twice; and both 0 and an unknown item giving an empty list. One more should clear a returned list and ask again, expecting the full answer. It is also worth calling the item lookup as the very first access on a fresh ActorTable, then GetConfigByKey, to show that either entry point fills both dictionaries.

@@ -1,6 +1,7 @@
 /*
- * Provides lookup of Actor rows by ID from a dictionary filled on first use. GetConfig and
- * GetConfigByKey each check the cache. When it is empty, they create it and call loadConfigFromDB,
+ * Provides lookup of Actor rows by ID, and by class change item, from dictionaries filled on
+ * first use. Every public getter goes through ensureLoaded. When the cache is empty, that method
+ * creates the dictionaries and calls loadConfigFromDB,
  * which reads the Actor table from DataBaseMG and builds one ActorConfig per row via
  * processConfigData.
  */
@@ -11,19 +12,17 @@
 {
 	private Dictionary<int,ActorConfig> configs = null;
 
+	// Rows by class change item, filled together with configs. Several rows can name the same
+	// item, so each entry is a list in table order.
+	private Dictionary<int,List<ActorConfig>> classChangeItemIndex = null;
+
 	/// <summary>
 	/// Gets the config.
 	/// </summary>
 	/// <returns>The config.</returns>
 	public Dictionary<int,ActorConfig>	GetConfig()
 	{	
-		if (configs == null)
-		{
-			// The empty dictionary must exist before loadConfigFromDB runs, because that method
-			// adds into it. A failed load leaves it non-null, so no retry happens.
-			configs = new Dictionary<int,ActorConfig>();
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
 		return configs;
 	}
@@ -34,11 +33,7 @@
 	/// <returns>The config by key.</returns>
 	public ActorConfig	GetConfigByKey(int key)
 	{	
-		if (configs == null)
-		{
-			configs = new Dictionary<int,ActorConfig>();		
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
 		// A lookup failure is logged and signalled by returning null.
 		if (!configs.ContainsKey(key))
@@ -48,6 +43,40 @@
 		}
 		
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Gets the rows that name the given item in ClassChangeItem1 or ClassChangeItem2.
+	/// </summary>
+	/// <returns>A new list in table order, empty when no row names the item.</returns>
+	/// <param name="itemID">Item ID.</param>
+	public List<ActorConfig>	GetConfigsByClassChangeItem(int itemID)
+	{
+		ensureLoaded();
+
+		List<ActorConfig> rows;
+		if (!classChangeItemIndex.TryGetValue(itemID, out rows))
+		{
+			// Most items have nothing to do with class changes, so a miss is not an error.
+			return new List<ActorConfig>();
+		}
+
+		return new List<ActorConfig>(rows);
+	}
+
+	/// <summary>
+	/// Fills the ID cache and the item index on first use.
+	/// </summary>
+	private void ensureLoaded()
+	{
+		if (configs == null)
+		{
+			// The empty dictionaries must exist before loadConfigFromDB runs, because that method
+			// adds into them. A failed load leaves them non-null, so no retry happens.
+			configs = new Dictionary<int,ActorConfig>();
+			classChangeItemIndex = new Dictionary<int,List<ActorConfig>>();
+			loadConfigFromDB();
+		}
 	}
 
 	/// <summary>
@@ -70,7 +99,35 @@
 			ActorConfig config = processConfigData(df[i]);
 			// Add rejects duplicate IDs with an exception that is not caught here.
 			configs.Add(config.ID, config);
+
+			// Indexed after Add, so the index never holds a row that the ID lookup rejected.
+			addToClassChangeIndex(config.ClassChangeItem1, config);
+			if (config.ClassChangeItem2 != config.ClassChangeItem1)
+			{
+				addToClassChangeIndex(config.ClassChangeItem2, config);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a row to the list kept for a class change item.
+	/// </summary>
+	/// <param name="itemID">Item ID, 0 when the row names no item.</param>
+	/// <param name="config">Config.</param>
+	private void addToClassChangeIndex(int itemID, ActorConfig config)
+	{
+		if (itemID == 0)
+		{
+			return;
+		}
+
+		List<ActorConfig> rows;
+		if (!classChangeItemIndex.TryGetValue(itemID, out rows))
+		{
+			rows = new List<ActorConfig>();
+			classChangeItemIndex.Add(itemID, rows);
+		}
+		rows.Add(config);
 	}
 
 	/// <summary>
